A joint's next workflow step should not depend on the order in which its inspection entries happen to load. Today only the first cut-out is checked for a missing weld, and only the first open inspection request counts. A joint can therefore look ready while work is outstanding, or refuse a report for an inspection that really is open. The entry offered for repair can also disagree with the step shown. Make the step follow the request dates, accept a report for any open known inspection once the joint reaches that stage, and offer the repair entry that matches the step.

FrontState is meant to answer one question: what has to happen to this joint next. Its early checks do not care about order, because HasUnrepairedResult asks whether any entry qualifies. The later checks are different. They take First() on a filtered NDTPWHTs, and NDTPWHTs is an ICollection with no sorting, so the answer depends on whichever entry the collection yields first.

The cut-out check shows this most clearly. It collects the WeldingRepair of every entry whose result is "CutOut", then looks at WeldReportID on the first of them only. Take a joint cut out twice, where repair A has WeldReportID 40, repair B has none, and both entries carry a ReportID. If A comes first, the check passes, nothing is pending, and the state is Ready. If B comes first, the same data gives WeldCutOut. Asking whether any cut-out still lacks its weld report gives WeldCutOut in both orders.

The pending check has the same flaw. It finds the entries without a ReportID and lets the first one's request type decide. With a PT request dated 3 March and an RT request dated 5 March, both open, the state is PT or RT depending on enumeration. There is also a worse case: if the first pending entry has a request type outside the five listed names, none of the branches match and the method returns Ready, even when an RT request sits right behind it.

For the pending requests I want a rule a person can predict, so the oldest request date names the state. In the example that is PT, whichever entry loads first. Two requests of different kinds can share a date, so I break that tie on the JointState value. The enum's order is not a deep workflow statement, but it is fixed, and two entries of the same kind give the same state anyway. Sorting by date alone would leave same-day requests at the mercy of load order, because OrderBy is stable.

Request types without a state of their own are skipped rather than allowed to end the search. If they are the only thing open, the joint still comes out as Ready, exactly as it does now. The five request names and their states move into one lookup, because both the state and the report check need the same mapping, and two copies of that chain would drift apart.

ReportAllowed needs more than a deterministic FrontState. Its final comparison accepts a report type only when the Abbreviation equals the name of the current state. If I only sorted the requests, the joint in the example would always refuse an "RT" abbreviation until PT is reported, whereas today it accepts it whenever RT happens to load first. That would make an accidental refusal permanent. Nothing in these lines says that open inspections must be reported in sequence, so once the joint is at an inspection state, any open kind should be acceptable.

With the new rule, the example accepts both "PT" and "RT" and still refuses "UT", since no UT request is open. The widening must not leak into earlier steps. A joint in WeldWaiting with an open RT request should still refuse the RT report, so the extra check applies only when the current state is itself one of the five inspection states. The plain comparison with the current state comes first and keeps its present meaning for every other state.

The Fitup, Weld and "WeldingReapir" cases keep their rules; the odd spelling is a name being matched, so it stays. They can still answer differently when FrontState itself now differs. In the two cut-out example with A first, a Weld report is refused today because the state is Ready, and it becomes allowed because the state is WeldCutOut. Reading FrontState once into a local also means that every case judges the same answer rather than rerunning the queries for each comparison.

FrontRepair is the other half of the problem. It returns the first entry that needs any kind of repair attention, without asking which step the joint is at. Suppose an unrepaired "CutOut" entry loads before an unrepaired "Repair" entry. FrontState reports WeldingRepair, because that check comes first, yet FrontRepair hands back the cut-out. Callers take the NDTID of that entry as a SQL parameter, so a mismatch here probably ties a report to the wrong inspection entry.

I therefore let FrontRepair follow the state. WeldingRepair gives an unrepaired "Repair" entry, FitupCutOut an unrepaired "CutOut" entry, and WeldCutOut a cut-out whose repair has no weld report. The last one matters when one cut-out is welded but still waiting for its result: today that entry can come back in place of the one that needs the weld. In all other states the broad match stays, because a cut-out waiting for its weld result is still something FrontRepair has to find then.

When several entries qualify, the oldest one is returned, dated by its report if it has one and by its request otherwise. I read both through null-conditional access, because FrontRepair does not touch Request today and should not start failing on an entry that lacks one. Two entries of the same kind with the same date still come out in load order. That tie is harmless for the step, since both need the same work and the state does not change, so I leave it alone.

One small difference comes with the rewritten broad match. At present an entry that has a WeldingRepair but no Result reaches n.Result.Name and throws. The new condition checks Result first and passes over that entry. It has no cut-out to act on, so skipping it is the sensible reading.

There is a loading cost to be honest about. Deciding the pending state now reads Request and its ReportType on every open entry, not only on the first. The statement at the top of the class data already asks for those references to be loaded, though queries that load only part of the graph still have to be checked. It also needs checking that the code saving an inspection report finds its entry by kind and does not assume that kind equals FrontState.

Tests should build each case twice with the entries in opposite orders and expect equal answers: the two cut-outs, the PT and RT requests with different dates, and the same pair on one date. They should also pin an unlisted request type placed ahead of an open RT request, the refusal of RT while the weld is still waiting, and the acceptance of both open kinds afterwards. For FrontRepair, the key case is the cut-out loaded before the repair, with the returned entry matching WeldingRepair.

@@ -3,8 +3,9 @@
  * columns by data-annotation attributes. JointHistory holds one joint's stored columns and
  * navigation references. Its computed properties pick geometry and WPS either from its ItemCode2
  * item or from its own custom columns. They also read the NDTPWHTs inspection entries to find the
- * latest result of each kind and the next workflow step (FrontState), which ReportAllowed then
- * checks against a report type. Project, JointType and MTO are the looked-up records, and MTO also
+ * latest result of each kind and the next workflow step (FrontState). ReportAllowed checks a report
+ * type against that step and, at the inspection stage, against every open inspection request.
+ * Project, JointType and MTO are the looked-up records, and MTO also
  * derives heat numbers and stock from its material movements. The computed getters need ItemCode2,
  * IsoMetric.ClassMat, NDTPWHTs and each entry's Request.ReportType to be loaded.
  */
@@ -344,7 +345,8 @@
         /// <summary>
         /// The first matching check wins, in workflow order: fit-up missing or not accepted, weld
         /// missing or not accepted, then inspection entries with "Repair" or "CutOut" results that
-        /// have no WeldingRepair linked yet.
+        /// have no WeldingRepair linked yet, then cut-outs whose repair has no weld report, then
+        /// the oldest open inspection request. The order of NDTPWHTs does not affect the result.
         /// </summary>
         public JointState FrontState
         {
@@ -366,67 +368,70 @@
                     return JointState.FitupCutOut;
 
                 // Every CutOut entry reaching this point has a WeldingRepair, because the
-                // FitupCutOut check above returned false. Only the first one in enumeration order
-                // is tested for a missing weld report.
-                var c = NDTPWHTs.Where(n => ((n.Result != null) && (n.Result.Name == "CutOut"))).Select(n => n.WeldingRepair);
-                if ((c.Count() != 0) && !c.First().WeldReportID.HasValue)
+                // FitupCutOut check above returned false.
+                else if (NDTPWHTs.Any(n => IsUnweldedCutOut(n)))
                     return JointState.WeldCutOut;
 
-                else if (NDTPWHTs.Where(m => !m.ReportID.HasValue).Count() != 0)
-                {
-                    // Only the first pending entry (no ReportID) decides the state; other pending
-                    // entries are ignored. A request type not listed here falls through to Ready.
-                    if (NDTPWHTs.Where(m => !m.ReportID.HasValue).First().Request.ReportType.Name == "RTRequest")
-                        return JointState.RT;
-                    else if (NDTPWHTs.Where(m => !m.ReportID.HasValue).First().Request.ReportType.Name == "PTRequest")
-                        return JointState.PT;
-                    else if (NDTPWHTs.Where(m => !m.ReportID.HasValue).First().Request.ReportType.Name == "PWHTRequest")
-                        return JointState.PWHT;
-                    else if (NDTPWHTs.Where(m => !m.ReportID.HasValue).First().Request.ReportType.Name == "MTRequest")
-                        return JointState.MT;
-                    else if (NDTPWHTs.Where(m => !m.ReportID.HasValue).First().Request.ReportType.Name == "UTRequest")
-                        return JointState.UT;
-                }
-
-                return JointState.Ready;
-            }
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so an entry matches if it has a Repair or CutOut
-        /// result with no repair yet, or it has a repair for a CutOut whose WeldResultID is still
-        /// unset. Returns the first match in enumeration order, or null.
+                // The oldest open request names the state. Request types without a state of their
+                // own are skipped, so Ready means that no known inspection is open.
+                List<JointState> open = OpenInspections();
+                return (open.Count != 0) ? open[0] : JointState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The oldest inspection entry that the current FrontState is about. In the states that
+        /// are not about a repair it is the oldest entry with a Repair or CutOut result and no
+        /// repair yet, or with a repair for a CutOut whose WeldResultID is still unset. Returns
+        /// null when there is none.
         /// </summary>
         public NDTPWHT FrontRepair
         {
             get
             {
-                return NDTPWHTs.FirstOrDefault(n => !(n.Result == null) && (n.WeldingRepair == null) && ((n.Result.Name == "Repair") || (n.Result.Name == "CutOut")) || ((n.WeldingRepair != null) && ((n.Result.Name == "CutOut") && !n.WeldingRepair.WeldResultID.HasValue)));
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Each comparison re-reads FrontState, which reruns its queries. Fit-up is allowed at
-        /// Fitup or FitupCutOut, weld at Weld or WeldCutOut, and the "WeldingReapir" name only at
-        /// WeldingRepair.
+                switch (FrontState)
+                {
+                    case JointState.WeldingRepair:
+                        return OldestEntry(n => IsUnrepaired(n, "Repair"));
+                    case JointState.FitupCutOut:
+                        return OldestEntry(n => IsUnrepaired(n, "CutOut"));
+                    case JointState.WeldCutOut:
+                        return OldestEntry(n => IsUnweldedCutOut(n));
+                }
+
+                return OldestEntry(n => IsUnrepaired(n, "Repair") || IsUnrepaired(n, "CutOut")
+                    || ((n.Result != null) && (n.Result.Name == "CutOut") && (n.WeldingRepair != null) && !n.WeldingRepair.WeldResultID.HasValue));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Fit-up is allowed at Fitup or FitupCutOut, weld at Weld or WeldCutOut, and the
+        /// "WeldingReapir" name only at WeldingRepair. Once the joint is at an inspection state,
+        /// a report for any open inspection is allowed, not only for the oldest one.
         /// </summary>
         public bool ReportAllowed(ReportType reportType)
         {
+            JointState state = FrontState;
             switch (reportType.Name)
             {
                 case "Fitup":
-                    return FrontState == JointState.Fitup || FrontState == JointState.FitupCutOut;
+                    return state == JointState.Fitup || state == JointState.FitupCutOut;
                 case "Weld":
-                    return FrontState == JointState.Weld || FrontState == JointState.WeldCutOut;
+                    return state == JointState.Weld || state == JointState.WeldCutOut;
                 case "WeldingReapir":
-                    return FrontState == JointState.WeldingRepair;
+                    return state == JointState.WeldingRepair;
             }
             // Any other type is allowed when the enum name of the current state equals its
             // Abbreviation, e.g. state RT with abbreviation "RT".
-            return Enum.GetName(typeof(JointState), FrontState) == reportType.Abbreviation;
+            if (Enum.GetName(typeof(JointState), state) == reportType.Abbreviation)
+                return true;
+
+            // Open requests do not count before the joint has reached the inspection stage.
+            return InspectionStates.ContainsValue(state)
+                && OpenInspections().Any(s => Enum.GetName(typeof(JointState), s) == reportType.Abbreviation);
 
         }
 
@@ -594,7 +599,8 @@
         public virtual Result WeldResult { get; set; }
         /// <summary>
         /// Source of every inspection-derived value: LastRT and its siblings, FrontState,
-        /// FrontRepair and PWHTTDone.
+        /// FrontRepair, ReportAllowed and PWHTTDone. The entries come in no guaranteed order, so
+        /// code that needs a first or last one sorts by date.
         /// </summary>
         public virtual ICollection<NDTPWHT> NDTPWHTs { get; set; }
         public virtual ICollection<IsoPart> IsoParts { get; set; }
@@ -606,7 +612,53 @@
         /// </summary>
         private bool HasUnrepairedResult(string state)
         {
-            return NDTPWHTs.Any(n => (n.Result != null) && (n.Result.Name == state) && (n.WeldingRepair == null));
+            return NDTPWHTs.Any(n => IsUnrepaired(n, state));
+        }
+
+        /// <summary>
+        /// Request type names that have a workflow state of their own.
+        /// </summary>
+        private static readonly Dictionary<string, JointState> InspectionStates = new Dictionary<string, JointState>
+        {
+            { "RTRequest", JointState.RT },
+            { "PTRequest", JointState.PT },
+            { "PWHTRequest", JointState.PWHT },
+            { "MTRequest", JointState.MT },
+            { "UTRequest", JointState.UT }
+        };
+
+        /// <summary>
+        /// States of all requests without a report, oldest request first. Requests of the same
+        /// date are ordered by state, so the result does not depend on the order of NDTPWHTs.
+        /// </summary>
+        private List<JointState> OpenInspections()
+        {
+            return NDTPWHTs.Where(n => !n.ReportID.HasValue && InspectionStates.ContainsKey(n.Request.ReportType.Name))
+                .OrderBy(n => n.Request.ReportDate)
+                .ThenBy(n => InspectionStates[n.Request.ReportType.Name])
+                .Select(n => InspectionStates[n.Request.ReportType.Name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Oldest matching entry by report date when reported, otherwise by request date, or null.
+        /// </summary>
+        private NDTPWHT OldestEntry(Func<NDTPWHT, bool> match)
+        {
+            return NDTPWHTs.Where(match).OrderBy(n => n.Report?.ReportDate ?? n.Request?.ReportDate).FirstOrDefault();
+        }
+
+        private static bool IsUnrepaired(NDTPWHT entry, string resultName)
+        {
+            return (entry.Result != null) && (entry.Result.Name == resultName) && (entry.WeldingRepair == null);
+        }
+
+        /// <summary>
+        /// True for a cut-out that has a repair linked but no weld report on that repair.
+        /// </summary>
+        private static bool IsUnweldedCutOut(NDTPWHT entry)
+        {
+            return (entry.Result != null) && (entry.Result.Name == "CutOut") && (entry.WeldingRepair != null) && !entry.WeldingRepair.WeldReportID.HasValue;
         }
 
     }
